Writing fitting data to an instrument and committing it to non-volatile memory are separate steps, and each covers a single port. Anyone fitting several ports in one session has to sequence those calls by hand. It is easy to commit one port before the next has accepted its data, or to miss a commit altogether. We want one request that takes device data for several ports, commits nothing until every port has been written, and, if committing fails partway, tells the caller which ports are committed and which are not. Existing members and their implementers must keep working unchanged.

The interface describes itself as per-port access to fitting data within a session. Its summary is candid about the trap: SetDeviceDataAsync writes without committing, FlushDeviceDataAsync commits, and skipping the flush leaves written values uncommitted. That warning sits only at the top of the type. The summary on the write member just says that it writes data to the specified port, so someone reading that member alone gets no hint that a second call is needed.

With one port this is a small nuisance. With two it becomes an ordering problem. The natural loop writes and flushes the first port, then moves on to the second. If the second write fails, the first instrument already holds the new fitting in non-volatile memory while the second does not. Nothing in the contract steers callers away from that loop, and nothing helps them describe the state they end up in.

The order I want is therefore two phases: write every port, then commit every port. A write failure in the first phase stops everything before any flush has been requested, so no port has been committed by this operation. The ports that did accept data still hold uncommitted values, and the documentation should say so, because stopping early is not the same as rolling back.

The obvious home is a new interface member, but that would force every implementer, and any hand-written test double, to change. A default interface method would avoid this only on a language version and runtime that support it, and I would have to check that for this project. An extension method needs neither. The operation is pure sequencing over two existing members, so it needs no access to an implementation's internals. It goes beside the interface in the same namespace, where anyone already importing the interface will find it.

For input I take a dictionary from port to DeviceData. Each port can then carry its own values, and a port cannot appear twice. The flush option is a required argument, since choosing how data is persisted is the caller's decision and I have no grounds to pick a value for them. The write option defaults to None. Other write options might persist data in some way of their own; that still has to be checked, so I tie the documented promise of no early commit to the default option.

Take data for "Left" and "Right" where the write to "Right" throws. Under a per-port loop the calls are set Left, flush Left, set Right, then the exception, and Left is committed. Under the new operation the calls are set Left, set Right, then the same exception reaches the caller unwrapped, and no flush has been issued.

The commit phase cannot be made atomic. If Left flushes and Right then throws, Left is already committed, and I see no safe general way to undo that. What I can do is report it precisely. A plain exception from the flush would not say how far the sequence got, so I wrap it in a dedicated exception type holding the committed ports, the uncommitted ports and the original failure as the inner exception.

For that second example the exception carries CommittedPorts with "Left" and UncommittedPorts with "Right", and its message says that data was committed on 1 of 2 ports and that the commit failed on port 'Right'. If Left's flush is the one that throws, CommittedPorts is empty, UncommittedPorts holds both with "Left" first, and the message says 0 of 2. The failing port always comes first in that list, so no separate property is needed for it. Its real state may be uncertain after a failed flush, so the wording says that the commit failed or was never attempted, which is as much as I can claim.

I stop at the first failed commit and leave the rest alone. Carrying on would commit more ports while one is known to be in trouble, which widens the mismatch between instruments. Stopping leaves the choice with the caller, who can flush the uncommitted ports again or write different data.

Both phases run sequentially. Starting the ports in parallel might be faster, but nothing here says that a session tolerates overlapping calls, and parallel flushes would blur which port failed first. I also leave the awaits without ConfigureAwait(false), so that the later calls resume on the caller's context when there is one. An implementation tied to a particular thread then probably sees the same conditions as with hand-written calls.

The dictionary is walked only once, in the write phase. I record each port after its write succeeds and drive the commits from that record. If the caller changes the dictionary between the phases, the flushes still match exactly what was written. An empty dictionary results in no calls and completes normally, which is reasonable for a request covering no ports.

Apart from the new types, only documentation and one import change. The interface summary points to the combined operation, the write member says that its values stay uncommitted until a flush, and the flush member says that it covers the one port it is given. The import of System is there for Exception. No interface member gains, loses or alters a signature, so existing callers and implementers compile as before.

Tests should use a fake manager that records its calls. I would pin down that two ports produce both writes before either flush, that a failing second write produces no flush and surfaces the original exception, and that a failing second flush yields the new exception with the right two lists and the original failure inside. A failing first flush should show that the second port is never flushed. One more case should check that both options reach the calls unchanged, with the write option being None when omitted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.BusinessLogic.Fitting;
@@ -6,9 +7,42 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
     /// <summary>
+    /// Thrown when device data was written to all requested ports but could not be committed on every one of them.
+    /// The inner exception is the failure reported by the port whose commit failed.
+    /// </summary>
+    public class DeviceDataCommitException : Exception
+    {
+        /// <summary>
+        /// Creates the exception from the outcome of an interrupted commit.
+        /// </summary>
+        /// <param name="committedPorts"></param>
+        /// <param name="uncommittedPorts">Must start with the port whose commit failed.</param>
+        /// <param name="innerException"></param>
+        public DeviceDataCommitException(IReadOnlyList<string> committedPorts, IReadOnlyList<string> uncommittedPorts, Exception innerException)
+            : base($"Device data was committed on {committedPorts.Count} of {committedPorts.Count + uncommittedPorts.Count} ports. " +
+                   $"The commit failed on port '{uncommittedPorts[0]}'.", innerException)
+        {
+            CommittedPorts = committedPorts;
+            UncommittedPorts = uncommittedPorts;
+        }
+
+        /// <summary>
+        /// Ports that were committed before the failure, in commit order.
+        /// </summary>
+        public IReadOnlyList<string> CommittedPorts { get; }
+
+        /// <summary>
+        /// Ports whose commit failed or was never attempted. The first one is the port that failed.
+        /// </summary>
+        public IReadOnlyList<string> UncommittedPorts { get; }
+    }
+
+    /// <summary>
     /// Per-port access to instrument fitting data within a session. SetDeviceDataAsync writes
     /// without committing; FlushDeviceDataAsync is what commits device data to non-volatile memory,
-    /// so skipping the flush leaves written values uncommitted. GetDeviceDataAsync treats null or
+    /// so skipping the flush leaves written values uncommitted. To write and commit several ports of a
+    /// session in one request, use
+    /// <see cref="FittingManagerCommitExtensions.WriteAndCommitDeviceDataAsync"/>. GetDeviceDataAsync treats null or
     /// empty scopes as "read everything", which is the slowest read. The returned HiidData holds
     /// only properties valid at request time, so callers must not assume every requested name is
     /// present. TransformDeviceDataToRuntimeEffects is synchronous and touches no port; it only
@@ -36,7 +70,8 @@
         Task<HiidData> GetHiidDataAsync(string sessionId, string port, IReadOnlyCollection<string> hiidPropertyNames);
 
         /// <summary>
-        /// Writes data to the specified port.
+        /// Writes data to the specified port. The written values stay uncommitted until
+        /// <see cref="FlushDeviceDataAsync"/> is called for the same port.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="port"></param>
@@ -79,7 +114,8 @@
         Task<AdaptationProgressData> GetAutoAdaptationCounterAsync(string sessionId, string port);
 
         /// <summary>
-        /// Commit device data in device's non-volatile memory
+        /// Commit device data in device's non-volatile memory. Only the specified port is committed; other ports
+        /// written in the same session need their own call.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="port"></param>
@@ -124,4 +160,46 @@
         /// <param name="port"></param>
         Task ClearEndUserSettingsAsync(string sessionId, string port);
     }
+
+    /// <summary>
+    /// Operations that write and commit device data across several ports of a session.
+    /// </summary>
+    public static class FittingManagerCommitExtensions
+    {
+        /// <summary>
+        /// Writes device data to all given ports and then commits it, one port at a time. With the default set option
+        /// no port is committed unless every port was written. If a write fails, its exception is passed on and the
+        /// ports already written keep their uncommitted values.
+        /// </summary>
+        /// <param name="fittingManager"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="dataByPort">The device data to write, keyed by port.</param>
+        /// <param name="flushOption">Used when committing each port.</param>
+        /// <param name="setOption">Used when writing each port.</param>
+        /// <exception cref="DeviceDataCommitException">A commit failed. The remaining ports were not committed.</exception>
+        public static async Task WriteAndCommitDeviceDataAsync(this IFittingManager fittingManager, string sessionId,
+            IReadOnlyDictionary<string, DeviceData> dataByPort, FlushDeviceDataPersistanceOption flushOption,
+            SetDeviceDataPersistanceOption setOption = SetDeviceDataPersistanceOption.None)
+        {
+            var writtenPorts = new List<string>();
+            foreach (var portData in dataByPort)
+            {
+                await fittingManager.SetDeviceDataAsync(sessionId, portData.Key, portData.Value, setOption);
+                writtenPorts.Add(portData.Key);
+            }
+
+            for (var i = 0; i < writtenPorts.Count; i++)
+            {
+                try
+                {
+                    await fittingManager.FlushDeviceDataAsync(sessionId, writtenPorts[i], flushOption);
+                }
+                catch (Exception e)
+                {
+                    throw new DeviceDataCommitException(writtenPorts.GetRange(0, i),
+                        writtenPorts.GetRange(i, writtenPorts.Count - i), e);
+                }
+            }
+        }
+    }
 }
